Mistakes in DependsOn declarations are hard to trace. If an attribute names a property the type does not have, through a typo or a rename, the entry goes into the lookup table and nothing says so; the dependent member just never refreshes. Please have a trace warning identify the type, the unknown name and the members depending on it, while the tables stay as they are. The two ArgumentExceptions for unusable dependent methods should also say which type is at fault and which properties the method depends on. Their message texts may change; exception type and parameter name should not.

Both builders group pairs by the dependency name and turn the groups into a dictionary. Nothing in that step asks whether the name belongs to a real property. The key is whatever string the attribute holds, so a misspelt one produces an entry as well formed as a correct one, and a lookup for the correctly spelt property simply misses it.

Take a type Order with a property Total, where Summary depends on "Totl". Today the property table gains Totl → [Summary] and the method returns without a word. With the check in place the table is identical, but the trace output carries "DependsOn on Summary names 'Totl', but 'Order' has no such property". That points at the declaration to correct, which is what someone staring at a stale label needs.

I choose a warning and not an exception. The method builder already throws for dependent methods it cannot use, so throwing here would look consistent, but the cases differ. A dependent method that cannot be called is broken for certain, whereas an unknown dependency name may be deliberate: a class can announce a name by hand that has no property behind it. Throwing would break such classes at construction. Dropping the entry would silently change behaviour too, so it stays in the table.

The check must not cry wolf, so the set of known names is wider than the set of properties the builders scan. It takes public and non-public, instance and static properties from the interfaces, then does the same for the type and every base class in turn. Walking the base classes matters because reflection on a derived type does not return the private properties of its bases, and a base class may well use such a property as a dependency. The comparison is case-sensitive, as the dictionary keys are, so "total" against Total is reported, and rightly.

Trace suits this better than Debug. Debug calls disappear from a release build of the library, while Trace is normally compiled into both configurations, and the person who needs the message is probably running a released build of it. It also needs no logger passed in, so both builders keep their signatures for NotifyPropertyChanged and ReactivityInitializer.

The method exceptions have a different weakness. "Method must not be null" describes an internal lookup result, and the only specific fact either exception carries is the method name in the parameter slot. With several reactive types in one application, a name like Refresh does not settle which class is wrong. A method Recalculate taking an int and depending on Total currently fails with "Method must have no parameters", plus the parameter name the framework appends. The new text reads "Method 'Recalculate' of 'Order' depends on 'Total' and must have no parameters, but takes (Int32)". The not-found case likewise names the method, its dependencies and the type that lacks a public method of that name. Both remain ArgumentException with the method name as the parameter name, so only code comparing message text notices.

The dependencies in those messages come from searching the finished table for entries whose values contain the method. The table is already inverted at that point, so reading it backwards is simpler than carrying the attribute data along, and it runs only when an exception is about to be thrown. In the method builder I run the unknown-name check before the validation loop, so its warnings still appear when validation then fails.

Some limits I accept. The two builders report separately, so a bad name used by both a property and a method gives two warnings, each listing its own dependents. ReactivityInitializer passes the runtime type of an instance, so the warning probably repeats for each instance it initialises; remembering reported types would add shared state for little gain. An overloaded method name makes GetMethod throw its own ambiguity exception, and I leave that alone because converting it would change the exception type.

A test should attach a trace listener and pin down that one misspelt name yields one warning containing the type, the name and the dependent, with the table entry still present. Dependencies on an ordinary property, an interface property and a private base-class property should stay silent. For the exceptions, it should check that the message contains the type and the dependency, and that ParamName is still the method name.

@@ -2,10 +2,12 @@
  * Reads DependsOn attributes by reflection and inverts them into lookup tables keyed by the name
  * of the property that changes. Each entry lists the properties to re-announce or the methods to
  * call. The type's own members and those declared on its interfaces are both scanned, so one
- * member can appear twice, and the lists are de-duplicated.
+ * member can appear twice, and the lists are de-duplicated. A dependency name that matches no
+ * property of the type stays in the table and is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using DaldaVex.WinformsReactivity.Attributes;
@@ -21,7 +23,7 @@
         /// </summary>
         internal static Dictionary<string, string[]> BuildPropertyDependencyTree(Type instanceType)
         {
-            return instanceType.GetInterfaces()
+            var result = instanceType.GetInterfaces()
                 .Append(instanceType)
                 .SelectMany(type => type.GetProperties(
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.FlattenHierarchy))
@@ -33,6 +35,42 @@
                 .GroupBy(pair => pair.Dependency)
                 .Where(group => group.Any())
                 .ToDictionary(group => group.Key, group => group.Select(item => item.Dependent).Distinct().ToArray());
+
+            ReportUnknownDependencies(instanceType, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each dependency name that matches no property of the type,
+        /// its base classes or its interfaces. This is usually a typo or a missed rename, but it
+        /// is not an error, because a class may announce such a name by hand.
+        /// </summary>
+        private static void ReportUnknownDependencies(Type instanceType, Dictionary<string, string[]> tree)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static
+                | BindingFlags.Public | BindingFlags.NonPublic;
+            var knownNames = new HashSet<string>(instanceType.GetInterfaces()
+                .SelectMany(type => type.GetProperties(flags))
+                .Select(propertyInfo => propertyInfo.Name));
+
+            // Private properties of a base class are only returned by the base class itself.
+            for (var type = instanceType; type != null; type = type.BaseType)
+            {
+                knownNames.UnionWith(type.GetProperties(flags).Select(propertyInfo => propertyInfo.Name));
+            }
+
+            foreach (var entry in tree.Where(entry => !knownNames.Contains(entry.Key)))
+            {
+                Trace.TraceWarning(
+                    $"DependsOn on {string.Join(", ", entry.Value)} names '{entry.Key}', but '{instanceType}' has no such property");
+            }
+        }
+
+        private static string DescribeDependencies(Dictionary<string, string[]> tree, string dependent)
+        {
+            return string.Join(", ", tree
+                .Where(entry => entry.Value.Contains(dependent))
+                .Select(entry => $"'{entry.Key}'"));
         }
         
         
@@ -55,20 +93,29 @@
                     group => group.Select(item => item.Dependent).Distinct().ToArray());
 
 
+            ReportUnknownDependencies(instanceType, result);
+
             // Each dependent method must resolve by name on the concrete type and take no
             // arguments, because the handler later calls it with an empty argument array;
-            // otherwise construction fails with an ArgumentException naming the method.
+            // otherwise construction fails with an ArgumentException naming the method, the
+            // type and the properties the method depends on.
             foreach (var method in result.Values.SelectMany(v => v).Distinct().ToArray())
             {
                 var methodInfo = instanceType.GetMethod(method);
                 if (methodInfo is null)
                 {
-                    throw new ArgumentException("Method must not be null", method);
+                    throw new ArgumentException(
+                        $"Method '{method}' depends on {DescribeDependencies(result, method)}, but '{instanceType}' has no public method of that name",
+                        method);
                 }
                 
                 if (methodInfo.GetParameters().Any())
                 {
-                    throw new ArgumentException("Method must have no parameters", method);
+                    var parameterTypes = string.Join(", ",
+                        methodInfo.GetParameters().Select(parameter => parameter.ParameterType.Name));
+                    throw new ArgumentException(
+                        $"Method '{method}' of '{instanceType}' depends on {DescribeDependencies(result, method)} and must have no parameters, but takes ({parameterTypes})",
+                        method);
                 }
             }
 
